The open file dialog has no memory of where the user last picked a file. Unless the calling code supplies an initial directory, every prompt is sent to the client without one, so a user adding several pictures may have to navigate to the same folder each time.

When no initial directory is set, the prompt should start in the folder of the last file chosen with the same filter, across all dialogs in the running application. An explicit initial directory still wins and its property is never altered. A cancel keeps the remembered folder, and a folder that no longer exists is ignored.

ShowDialog builds an X3PromptForStorageNameOptions and copies InitialDirectory into it exactly as the caller left it. When the prompt completes, the callback stores the chosen names in _files and reports whether there are any. Nothing keeps the folder those names came from, so the next prompt knows no more than the first one did.

This matters because of how the class is used. The controls for images, sounds and videos create a new X3OpenFileDialog for a prompt, set Multiselect and a Filter such as FileFilters.Image or FileFilters.Sound, and show it. They probably leave InitialDirectory unset in most cases. A user who illustrates ten steps from one folder then depends entirely on what the client does with an empty directory, which still has to be checked. Even if the client falls back to some system-wide last folder, that folder would probably not distinguish pictures from sounds.

Since each prompt usually has its own dialog object, remembering the folder in an instance field would achieve almost nothing. The memory has to be static, so I use a dictionary shared by all instances. I key it by filter because the filter is the only thing in this class that says what kind of file is wanted, and pictures and sounds tend to live in different folders. A single shared folder would send the user to the pictures after a sound had been asked for, and back again.

I also considered writing the chosen folder back into InitialDirectory. That would help only a dialog object that is shown twice, and it would overwrite a value that belongs to the caller. It would also make a folder set on purpose indistinguishable from one that was merely remembered. So InitialDirectory keeps its meaning, and the folder to start in is worked out separately, at the moment the prompt opens, in GetStartDirectory.

Take a first dialog with the filter "Images|*.png" and an empty InitialDirectory, in which the user picks C:\Work\Pics\a.png. A second dialog with the same filter and an empty InitialDirectory sends an empty directory to the client under the present lines. Under the new lines it sends C:\Work\Pics, provided that folder still exists. A dialog with the filter "Sounds|*.wav" that opens next still sends the empty directory, because nothing has been chosen with that filter yet.

Now take a dialog with the same image filter whose caller sets InitialDirectory to D:\Templates. The options carry D:\Templates both under the present lines and under the new ones, since a non-empty value is returned before the dictionary is consulted. If the user picks D:\Templates\b.png there, D:\Templates becomes the remembered folder for that filter. I think this is right, because it is the last place where the user actually chose such a file.

A cancelled prompt yields an empty list, so there is no folder to learn from it. The new code records a folder only when _files has an entry, which means that a cancel leaves the earlier one in place. With several chosen files I take the folder of the first. Files from one prompt probably share a folder anyway, and the last folder would be no better a guess.

The recording has to happen before showDialogFinished is called. A caller may open another prompt from inside that callback, and that prompt should already start in the new folder. An exception thrown by the callback would also skip any recording placed after it. The price is that a name FileInfo rejects now fails before the callback runs. That is acceptable, because the names come from a prompt for files to open, and a caller that turns such a name into a FileInfo would fail on it as well.

The call does not block, so Filter can change while the prompt is open. The existing comment promises that such changes do not affect the open prompt, and the same promise should cover the remembered folder. I therefore read Filter once into a local variable and use it for the options, for the lookup and for the recording. If the caller changes Filter from images to sounds in the meantime, the chosen folder is still recorded under images. The comment needs to say this too.

A remembered folder can be deleted, or can sit on a drive that has been unplugged. GetStartDirectory checks Directory.Exists and otherwise passes on InitialDirectory unchanged, so a null stays null and an empty string stays empty. Directory.Exists returns false for null, so a filter without an entry needs no separate branch. I keep the entry for a missing folder, because the drive may come back. The check can take a moment on an unreachable network share, but it runs only when no directory is set.

Filter can be set to null, and a dictionary does not accept a null key, so both helpers use the empty string as the key in that case. The options still receive Filter exactly as it was set. I do not know on which thread the client completes the prompt, so access to the dictionary goes through a lock. The lock covers only the dictionary access and is not held during the Directory.Exists check. The memory lives only as long as the process, so no settings format is involved.

Tests can use a fake client that captures the options and invokes the callback with chosen names. They should pin down that a second instance with the same filter gets the earlier folder, that a different filter does not, that an explicit InitialDirectory wins, and that the property itself is unchanged afterwards. Further cases are a cancel after a choice, a folder deleted between two prompts, and Filter changed while the prompt is open. The folders must really exist on disk, so temporary directories are needed. Because the memory is static, each test should use a filter string of its own.

@@ -7,7 +7,8 @@
 namespace NationalInstruments.X3.Base
 {
     /// <summary>
-    /// This Class displays the OpenFileDialog control
+    /// This Class displays the OpenFileDialog control. When no initial directory is set, the prompt
+    /// starts in the directory of the last file chosen with the same filter by any instance.
     /// </summary>
     public class X3OpenFileDialog : IX3OpenFileDialog
     {
@@ -20,6 +21,15 @@
         /// then or after a cancel.
         /// </summary>
         private List<string> _files;
+        /// <summary>
+        /// The directory of the last chosen file for each filter. It is static because callers
+        /// usually create a new dialog for every prompt.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastDirectories = new Dictionary<string, string>();
+        /// <summary>
+        /// Guards the last directories, since the client may complete a prompt on another thread.
+        /// </summary>
+        private static readonly object _lastDirectoriesLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="X3OpenFileDialog"/> class.
@@ -42,7 +52,8 @@
         #region IX3OpenFileDialog members
 
         /// <summary>
-        /// Gets or sets the initial directory.
+        /// Gets or sets the initial directory. Leave it empty to start in the directory of the last
+        /// file chosen with the same filter. Showing the dialog never changes this value.
         /// </summary>
         public string InitialDirectory { get; set; }
 
@@ -52,7 +63,8 @@
         public bool Multiselect { get; set; }
 
         /// <summary>
-        /// Gets or sets a Filter for the import and export dialogs.
+        /// Gets or sets a Filter for the import and export dialogs. The last used directory is
+        /// remembered separately for each filter.
         /// </summary>
         public string Filter { get; set; }
 
@@ -61,14 +73,15 @@
         /// </summary>		
         public void ShowDialog(System.Action<bool> showDialogFinished)
         {
-            // The call does not block; the properties are copied into the options now, so changes
-            // made after this call do not affect the open prompt.
+            // The call does not block; the properties are read now, so changes made after this call
+            // affect neither the open prompt nor the filter its directory is remembered for.
+            string filter = this.Filter;
             this._client.PromptForStorageName(
                 new X3PromptForStorageNameOptions
                 {
-                    InitialDirectory = this.InitialDirectory,
+                    InitialDirectory = this.GetStartDirectory(filter),
                     Multiselect = this.Multiselect,
-                    Filter = this.Filter,
+                    Filter = filter,
                     PromptForOpen = true
                 },
                 (files) =>
@@ -76,6 +89,13 @@
                     // The selection is replaced on every call, so a cancelled second prompt clears
                     // the files from an earlier one.
                     this._files = files.ToList();
+                    // This comes before the callback, which may open another prompt. A cancel keeps
+                    // the directory that was remembered earlier.
+                    if (this._files.Any())
+                    {
+                        RememberDirectory(filter, this._files.First());
+                    }
+
                     // Success means that at least one file was chosen.
                     showDialogFinished(this._files.Any());
                 });
@@ -108,5 +128,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the directory in which a prompt with the given filter starts
+        /// </summary>
+        /// <param name="filter">Filter of the prompt that is about to open</param>
+        /// <returns>InitialDirectory if it is set, otherwise the last directory if it still exists</returns>
+        private string GetStartDirectory(string filter)
+        {
+            if (!string.IsNullOrEmpty(this.InitialDirectory))
+            {
+                return this.InitialDirectory;
+            }
+
+            string directory;
+            lock (_lastDirectoriesLock)
+            {
+                _lastDirectories.TryGetValue(filter ?? string.Empty, out directory);
+            }
+
+            // Exists is false for null, so this also covers a filter without a remembered directory.
+            // The entry of a missing directory is kept, because a removed drive may come back.
+            return Directory.Exists(directory) ? directory : this.InitialDirectory;
+        }
+
+        /// <summary>
+        /// Remembers the directory of a chosen file for later prompts with the same filter
+        /// </summary>
+        /// <param name="filter">Filter of the prompt in which the file was chosen</param>
+        /// <param name="fileName">Name of the chosen file</param>
+        private static void RememberDirectory(string filter, string fileName)
+        {
+            string directory = new FileInfo(fileName).DirectoryName;
+            lock (_lastDirectoriesLock)
+            {
+                _lastDirectories[filter ?? string.Empty] = directory;
+            }
+        }
     }
 }
